The two transparency callbacks on the widget contract take any double, and the contract says outright that it sets no range. A widget cannot tell the host which values it can display, so each one has to guard itself or accept whatever arrives. Let a widget optionally state its lowest and highest value, separately for background and text, and give the host a way to send a transparency that respects those limits. Widgets that state nothing must keep compiling and receive the same values as today, and direct calls to the existing callbacks must stay unrestricted.

The contract declares OnBackgroundTransparencyChanged and OnTextTransparencyChanged, each taking a sender and a double. The comment above the first admits that no range is set, and the second carries no comment at all. So a host with a number to deliver learns nothing here about which numbers make sense, and a widget with a limit has nowhere to publish it. The gap is in the contract itself, which makes this the right place to close it.

The first temptation is to fix a universal range, say zero to one, and write it into the comment. I can't justify that from these lines: the parameter is a bare double and nothing states its unit. One widget could treat it as a fraction and another as a percentage. A shared constant would be a guess, and a wrong guess would flatten legitimate values. The limits therefore have to come from the widget, in whatever unit it already uses, and the shared code only compares numbers.

The next question is where the widget declares them. New required members on IOverlayWidgetPlugin would break every implementer, and I know of at least PerformanceControlPlugin and SystemVitals, which implement it directly. Members with default bodies would avoid that at source level, but they need runtime support, and whether the target framework has it would still have to be checked. A small companion interface, IOverlayWidgetTransparencyRange, avoids both problems: a widget opts in by implementing it next to the main one, and everyone else is untouched.

I keep background and text limits apart because the contract already treats them as two events, and they probably want different bounds: a background can vanish without harm, while text that vanishes makes the widget useless. So there are four properties, a minimum and a maximum for each. They are plain getters, which also lets a host read them directly, for instance to set the ends of a slider.

Declaring limits is only half of it, since something has to apply them. I put that into two extension methods on IOverlayWidgetPlugin, ChangeBackgroundTransparency and ChangeTextTransparency. Each checks whether the plugin also declares a range, limits the value if so, and then raises the matching existing callback with the same sender. Being extensions, they ask nothing of implementers. The host has to call them to benefit; a direct call to OnBackgroundTransparencyChanged still passes its argument through as given, and the comments should say that plainly.

Take a widget whose background range is 0 to 0.8 and a host that sends 1.0. With the present contract the only route is OnBackgroundTransparencyChanged, and the widget gets 1.0. Through ChangeBackgroundTransparency it gets 0.8. If the same widget declares 0.2 as its lowest text value and the host sends 0.1, the callback delivers 0.1 today, while ChangeTextTransparency delivers 0.2. A widget that declares nothing gets 1.0 and 0.1 by either route.

The edges are few. The bounds are inclusive, so a value equal to either one passes unchanged. NaN fails both comparisons and reaches the widget as NaN, just as it does in a direct call; I see no sensible bound to replace it with. A minimum above its maximum is a mistake in the widget, and I state the requirement in the comment rather than throw in the middle of a slider drag. I write the comparison by hand because Math.Clamp does not exist on every framework a WPF library may target.

A test needs two stub plugins that record what they receive, one with a range and one without. It should pin down values below, inside, above and exactly on each bound, with different limits for background and text so that a swapped property shows up. It should also confirm that the sender arrives intact, that the stub without a range gets the raw number, and that a direct callback on the stub with a range is not limited. The existing comment claiming there is no range needs rewording, since a widget can now supply one.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Contract every overlay widget plugin implements: identity, names, icons, view, lifecycle and
     /// appearance events, configuration, localized text and message handling.
+    /// A widget with limits on its transparency values can also implement
+    /// IOverlayWidgetTransparencyRange.
     /// </summary>
     public interface IOverlayWidgetPlugin
     {
@@ -116,9 +118,14 @@
 
         void OnClosed(object sender);
         /// <summary>
-        /// Receives a transparency value as a double; this contract sets no range for it.
+        /// Receives a transparency value as a double, exactly as the caller passes it. To respect the
+        /// range a widget declares, call OverlayWidgetTransparency.ChangeBackgroundTransparency.
         /// </summary>
         void OnBackgroundTransparencyChanged(object sender, double transparency);
+        /// <summary>
+        /// Text counterpart of OnBackgroundTransparencyChanged; the call that respects the declared
+        /// range is OverlayWidgetTransparency.ChangeTextTransparency.
+        /// </summary>
         void OnTextTransparencyChanged(object sender, double transparency);
         /// <summary>
         /// Text colour arrives as separate red, green and blue ints rather than a WPF Color,
@@ -173,4 +180,47 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Optional companion to IOverlayWidgetPlugin. Bounds are inclusive and in the widget's own
+    /// unit; a minimum must not exceed its maximum.
+    /// </summary>
+    public interface IOverlayWidgetTransparencyRange
+    {
+        double MinBackgroundTransparency { get; }
+        double MaxBackgroundTransparency { get; }
+        double MinTextTransparency { get; }
+        double MaxTextTransparency { get; }
+    }
+
+
+    /// <summary>
+    /// Sends transparency values to a widget, held within the range it declares, if any.
+    /// </summary>
+    public static class OverlayWidgetTransparency
+    {
+        public static void ChangeBackgroundTransparency(this IOverlayWidgetPlugin plugin, object sender, double transparency)
+        {
+            if (plugin is IOverlayWidgetTransparencyRange range)
+                transparency = Limit(transparency, range.MinBackgroundTransparency, range.MaxBackgroundTransparency);
+            plugin.OnBackgroundTransparencyChanged(sender, transparency);
+        }
+
+
+        public static void ChangeTextTransparency(this IOverlayWidgetPlugin plugin, object sender, double transparency)
+        {
+            if (plugin is IOverlayWidgetTransparencyRange range)
+                transparency = Limit(transparency, range.MinTextTransparency, range.MaxTextTransparency);
+            plugin.OnTextTransparencyChanged(sender, transparency);
+        }
+
+
+        private static double Limit(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
+    }
 }
